`FontSize2` identifies its keywords by bare numbers from 0 to 8 and uses 9 for a length. The static instances, the predicates and `Status` each repeat those numbers, and the keyword spellings appear once in `Status` and again in `TryParse`. Nothing keeps these places in agreement, so a small slip could make a parsed value print as a different keyword. Give each kind of value a readable name and keep each keyword's CSS text in one place, used for both reading and writing. Parsing, output, hash codes and exceptions must stay as they are.

`FontSize2` packs a CSS font size into a byte called `choice`. Codes 0 to 8 stand for the nine keywords, and 9 means that `lengthValue` holds an explicit length. The full numbering is explained in a comment above the field. The code itself works with bare literals, such as 4 for `large` and 7 for `larger`.

The numbering is not one a reader would guess. `medium` is 0, and the six sized keywords follow from 1 to 6, so `small` is 3 and `large` is 4 with no gap where `medium` would sit by size. The reason is sound, because a default-initialized `FontSize2` has code 0 and therefore reads as `medium`. It does mean that checking `new FontSize2((byte)4)` or `choice <= 6` requires going back to the comment each time.

The larger weakness is that the keyword text exists twice. `Status` maps a code to text through a switch, and `TryParse` maps text to a static instance through nine separate comparisons. The static instances tie the two together by passing a literal byte to the constructor. If one of those literals or one of those strings is wrong, the type still compiles, and a stylesheet value changes meaning when it is read and written back.

I want two things: a name for each code, and a single list of keyword texts that both directions use. A private enum with `byte` as its underlying type provides the names and keeps the field one byte wide. I call it `SizeKind` and give its members explicit values from 0 to 9, so the existing numbers are preserved on purpose and not by the accident of declaration order. `SizeKind.Length` takes over 9.

The texts go into a private string array, `KeywordTexts`, in which each entry sits at the index of its `SizeKind` value. `Status` indexes the array to get the text, and `TryParse` searches it and turns the matching index back into a `SizeKind`. A keyword that `TryParse` finds at some index is then printed by `Status` from that same index, so the two methods can no longer disagree about spelling.

I could keep the switch and the comparison chain and only replace the numbers with enum members. That makes the code easier to read but leaves every keyword spelled twice, which is the part most likely to drift. I could also derive the text from the enum names, but `XxSmall` does not give `xx-small` without a conversion rule, and that rule would be harder to check than nine literal strings. A dictionary would bring a second structure for the reverse direction and gain nothing with nine entries.

Another option is an array of the static `FontSize2` instances, which `TryParse` could return directly. That makes one static field depend on others having been initialized first, and static field initializers in C# run in textual order. An array of plain strings has no such dependency. `TryParse` can build the result with the private constructor, which gives the value the same code and the same `CssLength2.aasc` as the matching static instance. The comment in that constructor already says that comparing two keyword values comes down to their codes.

Take the input `XX-Small`. Today the comparison with `medium` fails, the comparison with `xx-small` succeeds because case is ignored, and the out value is `XxSmall` with code 1. `Status` on that value returns `xx-small`. With the array, the loop fails at index 0 and matches at index 1, so it constructs a value with `SizeKind.XxSmall`, which is also 1. `Status` then reads index 1 and returns `xx-small` again.

Take `12px` as the failing input. Today it fails all nine comparisons, the out value becomes `Medium` and the method returns false. In the new version the loop runs through all nine entries without a match and reaches the same two final statements. A null string behaves the same way in both versions, because `Equals` is called on the keyword literal and not on the argument. I keep the array entry as the receiver of that call for exactly this reason.

`Status` has to keep three outcomes apart. A length still returns `lengthValue.ToString()`, and I test for it first because `SizeKind.Length` has no entry in the array. Any other code that lies beyond the end of the array throws the same `InvalidOperationException` that the switch throws from its default branch. I format the code as a byte, so a stray code of 12 still gives the message "Unexpected value '12' has occurred".

The predicates keep their logic and only gain names. `IsBusy` compares with `SizeKind.Medium`, `IsLength` with `SizeKind.Length`, and `IsRelative` with `Larger` and `Smaller`. `IsAbsoluteKeyword` stays a range check, now written as `choice <= SizeKind.XxLarge`, which still covers codes 0 to 6. The range check depends on the member order, so the comment on the enum says that `XxLarge` has to remain the last absolute keyword.

The hash code needs a little care. `TextFormat` folds the hash of its `FontSize2` into its own, so I do not want the values to move. The present expression takes the hash of a byte, multiplies it by 397 and combines it with the length hash. Casting `choice` back to `byte` before calling `GetHashCode` keeps that arithmetic: code 2 still contributes 794. The cast also avoids calling `GetHashCode` through the enum type, which can box the value.

Callers need no change. The enum, the array and the constructors are all private, and the public static instances keep their names and types. The CSS value parser passes keyword text to `TryParse` and receives an equal value for the same input. Other callers build sizes through `FromLength`, and those values still carry code 9, now assigned as `SizeKind.Length`.

The main test should check each of the nine keywords in both directions: `TryParse` on the text returns a value equal to the matching static instance, and `Status` on that instance returns the lowercase text. That test also catches an array entry placed at the wrong index, which is a mistake the new layout still permits. Beyond that, I would check an upper-case keyword, null and `12px`, that a default-initialized value prints `medium`, and that `IsAbsoluteKeyword` is true for `XxLarge` and false for `Larger`.

@@ -11,18 +11,51 @@
 internal struct FontSize2 : IEquatable<FontSize2>, IStatusSource
 {
 	/// <summary>
-	/// Codes: 0 medium, 1 to 6 xx-small, x-small, small, large, x-large, xx-large, 7 larger, 8
-	/// smaller, 9 a length.
+	/// One of the nine keywords, or an explicit length. Medium has to stay 0, because a
+	/// default-initialized FontSize2 reads as medium, and XxLarge has to stay the last absolute
+	/// keyword, because IsAbsoluteKeyword is a range check.
 	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly byte choice;
+	private enum SizeKind : byte
+	{
+		Medium = 0,
+		XxSmall = 1,
+		XSmall = 2,
+		Small = 3,
+		Large = 4,
+		XLarge = 5,
+		XxLarge = 6,
+		Larger = 7,
+		Smaller = 8,
+		Length = 9
+	}
+
+	/// <summary>
+	/// CSS text of each keyword, at the index given by its SizeKind value. Status and TryParse both
+	/// use it; SizeKind.Length has no entry.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly string[] KeywordTexts =
+	{
+		"medium",
+		"xx-small",
+		"x-small",
+		"small",
+		"large",
+		"x-large",
+		"xx-large",
+		"larger",
+		"smaller"
+	};
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly SizeKind choice;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly CssLength2 lengthValue;
 
-	private FontSize2(byte sizeChoise)
-	{
-		choice = sizeChoise;
+	private FontSize2(SizeKind keyword)
+	{
+		choice = keyword;
 		// Every keyword instance carries CssLength2.aasc, so comparing two keyword values comes
 		// down to their codes.
 		lengthValue = CssLength2.aasc;
@@ -30,36 +63,36 @@
 
 	private FontSize2(CssLength2 length)
 	{
-		choice = 9;
+		choice = SizeKind.Length;
 		lengthValue = length;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly FontSize2 Medium = new FontSize2((byte)0);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly FontSize2 XxSmall = new FontSize2((byte)1);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly FontSize2 XSmall = new FontSize2((byte)2);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly FontSize2 Small = new FontSize2((byte)3);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly FontSize2 Large = new FontSize2((byte)4);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly FontSize2 XLarge = new FontSize2((byte)5);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly FontSize2 XxLarge = new FontSize2((byte)6);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly FontSize2 Larger = new FontSize2((byte)7);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly FontSize2 Smaller = new FontSize2((byte)8);
+	public static readonly FontSize2 Medium = new FontSize2(SizeKind.Medium);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontSize2 XxSmall = new FontSize2(SizeKind.XxSmall);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontSize2 XSmall = new FontSize2(SizeKind.XSmall);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontSize2 Small = new FontSize2(SizeKind.Small);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontSize2 Large = new FontSize2(SizeKind.Large);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontSize2 XLarge = new FontSize2(SizeKind.XLarge);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontSize2 XxLarge = new FontSize2(SizeKind.XxLarge);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontSize2 Larger = new FontSize2(SizeKind.Larger);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontSize2 Smaller = new FontSize2(SizeKind.Smaller);
 
 	public CssProperty Progress()
 	{
@@ -71,42 +104,27 @@
 	/// </summary>
 	public bool IsBusy()
 	{
-		return choice == 0;
+		return choice == SizeKind.Medium;
 	}
 
 	public string Status()
 	{
-		switch (choice)
-		{
-			default:
-				// Reached for any code above 9.
-				throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", choice));
-			case 0:
-				return "medium";
-			case 1:
-				return "xx-small";
-			case 2:
-				return "x-small";
-			case 3:
-				return "small";
-			case 4:
-				return "large";
-			case 5:
-				return "x-large";
-			case 6:
-				return "xx-large";
-			case 7:
-				return "larger";
-			case 8:
-				return "smaller";
-			case 9:
-				return lengthValue.ToString();
-		}
+		if (choice == SizeKind.Length)
+		{
+			return lengthValue.ToString();
+		}
+		int index = (int)choice;
+		if (index >= KeywordTexts.Length)
+		{
+			// Neither a keyword nor a length, so the code is above 9.
+			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", (byte)choice));
+		}
+		return KeywordTexts[index];
 	}
 
 	public bool IsLength()
 	{
-		return choice == 9;
+		return choice == SizeKind.Length;
 	}
 
 	public CssLength2 GetLength()
@@ -121,15 +139,15 @@
 	public bool IsAbsoluteKeyword()
 	{
 		// Codes 0 to 6, so medium counts as absolute along with the six sized keywords.
-		return choice <= 6;
+		return choice <= SizeKind.XxLarge;
 	}
 
 	public bool IsRelative()
 	{
 		// True only for codes 7 and 8, larger and smaller.
-		if (choice != 7)
-		{
-			return choice == 8;
+		if (choice != SizeKind.Larger)
+		{
+			return choice == SizeKind.Smaller;
 		}
 		return true;
 	}
@@ -161,7 +179,7 @@
 	{
 		// Mixes the code, scaled by 397, with the length hash; for code 2 the left side is 794
 		// before the XOR.
-		return (choice.GetHashCode() * 397) ^ lengthValue.GetHashCode();
+		return (((byte)choice).GetHashCode() * 397) ^ lengthValue.GetHashCode();
 	}
 
 	public static bool operator ==(FontSize2 left, FontSize2 right)
@@ -193,50 +211,13 @@
 	{
 		// Comparisons are ordinal and ignore case, so MEDIUM matches; null, or length text such as
 		// 12px, falls through every test.
-		if ("medium".Equals(value, StringComparison.OrdinalIgnoreCase))
-		{
-			keyword = Medium;
-			return true;
-		}
-		if ("xx-small".Equals(value, StringComparison.OrdinalIgnoreCase))
-		{
-			keyword = XxSmall;
-			return true;
-		}
-		if ("x-small".Equals(value, StringComparison.OrdinalIgnoreCase))
-		{
-			keyword = XSmall;
-			return true;
-		}
-		if ("small".Equals(value, StringComparison.OrdinalIgnoreCase))
-		{
-			keyword = Small;
-			return true;
-		}
-		if ("large".Equals(value, StringComparison.OrdinalIgnoreCase))
-		{
-			keyword = Large;
-			return true;
-		}
-		if ("x-large".Equals(value, StringComparison.OrdinalIgnoreCase))
-		{
-			keyword = XLarge;
-			return true;
-		}
-		if ("xx-large".Equals(value, StringComparison.OrdinalIgnoreCase))
-		{
-			keyword = XxLarge;
-			return true;
-		}
-		if ("larger".Equals(value, StringComparison.OrdinalIgnoreCase))
-		{
-			keyword = Larger;
-			return true;
-		}
-		if ("smaller".Equals(value, StringComparison.OrdinalIgnoreCase))
-		{
-			keyword = Smaller;
-			return true;
+		for (int i = 0; i < KeywordTexts.Length; i++)
+		{
+			if (KeywordTexts[i].Equals(value, StringComparison.OrdinalIgnoreCase))
+			{
+				keyword = new FontSize2((SizeKind)i);
+				return true;
+			}
 		}
 		// On failure the out value is Medium, not a length.
 		keyword = Medium;
